The reader can only open workbooks in the old .xls format, and it always lets the first row of a sheet become the column names. A workbook saved as .xlsx, .xlsm or .xlsb looks as if it has no sheets, because the failure is swallowed. A sheet that starts directly with data loses its first record to the headers. We want the newer formats to open like .xls files do, and callers should be able to say, when creating the reader, that the first row is data. Existing callers that pass only a file name must keep their present .xls results.

Both gaps come from the same place. The constructor formats one fixed connection string, with the Jet 4.0 provider and `Excel 8.0` as the extended properties, and only the file name varies. Everything the reader does afterwards goes through that connection, so any workbook that does not fit those two settings is out of reach whatever a read method does.

The first gap is the file format. Jet with `Excel 8.0` understands the binary .xls format and nothing newer. A file saved as .xlsx, .xlsm or .xlsb needs the ACE 12.0 provider and a different format name. Today nothing looks at the file name, so such a file goes to Jet, and the attempt fails when the connection is opened.

That failure is hard to recognise. The comment in the constructor says that a bad path only shows up in a read method, where it is swallowed, and the header comment says that every read returns an empty array or null instead of throwing. The importer builds the reader from `filedialog.FileName` and adds `Sheets` to a combo box, so a perfectly good .xlsx file gives an empty list there, just as a broken file would.

The second gap is the header row. The extended properties say nothing about it, so the provider applies its default and takes the column names from the first sheet row. `GetSheetHeaders` depends on that, as the comment above its query says. For an export without titles the default is wrong: the first record turns into column names and is missing from the rows, and the caller has no way to ask for anything else.

I want to handle both where the connection string is built. The alternative for headerless sheets would be to repair the result afterwards, by turning the column names back into a row. That is lossy: a blank cell in the first row gets a made-up name, duplicates are probably renamed, and a value that has become a column name is only text. The provider already has the `HDR=NO` setting for exactly this, so it is better to let it read the row as data from the start.

The choice has to be fixed when the reader is created, because it is part of the connection string. So I add a second constructor with a `firstRowIsHeader` flag and let the existing one call it with true. The importer's `new ExcelReader(filedialog.FileName)` still compiles and means what it does now. I also expose the flag as a property with a private setter, so that code which is handed a reader can tell whether the names from `GetSheetHeaders` are real titles or placeholders.

When the flag is true I leave `HDR` out rather than writing `HDR=YES`. Today's string does not mention it, and the default can be changed in the provider's registry settings, so spelling it out could alter the result on a machine that is set up differently. Only the new case states anything explicitly.

Adding `;HDR=NO` brings a semicolon into the extended properties, and an unquoted semicolon would end the value there. `HDR` would then be read as a separate connection keyword. So the whole value goes in double quotes. I quote it in every case to keep a single format string; for .xls files with a title row the value inside the quotes is still just `Excel 8.0`, which parses the same as the unquoted form.

For the format I go by the file extension, ignoring case. Looking at the first bytes would also catch misnamed files, but then the constructor would have to open the file, and today it opens nothing and leaves a missing file to the read methods. The mapping is `Excel 12.0 Xml` for .xlsx, `Excel 12.0 Macro` for .xlsm and `Excel 12.0` for .xlsb. Anything else, including .xls and names without an extension, keeps Jet and `Excel 8.0`. I do not move .xls to ACE, because ACE is a separate install and machines that import .xls files today may not have it.

I compare with `EndsWith` instead of `Path.GetExtension`. On the .NET Framework the latter throws for characters that are invalid in a path, and the constructor is not a place where callers expect a bad name to be reported. A null name needs a check before `EndsWith`; with it, null falls through to the Jet branch and is formatted as an empty data source, as it is now.

Take `C:\data\stock.xlsx`. At present the string is `Provider = Microsoft.Jet.OLEDB.4.0 ; Data Source =C:\data\stock.xlsx;Extended Properties=Excel 8.0`, and `Sheets` comes back empty. With the new code the provider is `Microsoft.ACE.OLEDB.12.0` and the extended properties are `"Excel 12.0 Xml"`, so the sheet names can be read, provided ACE is installed in the same bitness as the process. If it is not, opening fails and is swallowed as before, so I mention a missing provider in the constructor comment.

Now take an .xls sheet with the two rows 1001, Bolt, 40 and 1002, Nut, 25. At present the headers are 1001, Bolt and 40, and only the second row is left as content. If the reader is created with false, the extended properties become `"Excel 8.0;HDR=NO"`, the headers are F1, F2 and F3, and both rows are content. The names F1, F2 and so on are also what a caller has to use for ordering, so the documentation of the `order` parameter should say so. Passing false for a sheet that does have titles returns the title row as an ordinary record; that is the caller's decision, and I do not try to guess.

Several comments name Jet as the only provider or treat the first row as always being the header, so the header comment, the note on schema names in `Sheets` and the one in `GetSheetHeaders` need to follow. The queries themselves can stay, since both providers address a worksheet by the same bracketed name. The importer's file dialog may have a filter that only offers .xls; that still has to be checked, and it belongs to that form rather than to the reader.

Tests should pin down the compatible path first: an .xls workbook opened with only a file name gives the same sheets, headers and rows as today. Then the same small table saved as .xlsx, .xlsm and .xlsb should give matching sheets and headers, with one file using an upper-case extension. A sheet without titles, opened with false, should keep its first record and report F1 onwards, in both .xls and .xlsx, because that exercises the quoting for each provider. The tests for the newer formats need ACE on the machine that runs them.

@@ -1,6 +1,8 @@
 /*
- * Reads an Excel workbook through the Jet 4.0 OLE DB provider. The constructor only builds an
- * unopened connection. Sheets opens it, reads sheet names from the schema table, and closes it
+ * Reads an Excel workbook through an OLE DB provider: ACE 12.0 for .xlsx, .xlsm and .xlsb files,
+ * Jet 4.0 for everything else. The constructors only build an unopened connection, whose settings
+ * also decide whether the first sheet row is read as headers or as data.
+ * Sheets opens the connection, reads sheet names from the schema table, and closes it
  * again on every access. The query methods run select statements against a bracketed sheet name
  * through OledbCommandExecuter. Every read catches all exceptions and returns an empty array or
  * null instead of throwing.
@@ -15,18 +17,82 @@
 {
     /// <summary>
     /// Excel读取工具
+    /// 支持 .xls、.xlsx、.xlsm 和 .xlsb 格式，新格式需要安装 ACE 12.0 驱动
     /// </summary>
     public class ExcelReader
     {
+        const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// 读取首行为标题行的工作簿
+        /// </summary>
+        /// <param name="filename">工作簿路径，格式由扩展名决定</param>
         public ExcelReader(string filename)
-        {
-            // Nothing is opened here, so a bad path only shows up in a read method, where its
-            // catch swallows it.
-            string connectionString = String.Format("Provider = Microsoft.Jet.OLEDB.4.0 ; Data Source ={0};Extended Properties=Excel 8.0", filename);
-            Connection = new OleDbConnection(connectionString);
+            : this(filename, true)
+        {
+        }
+
+        /// <summary>
+        /// 读取工作簿，并指定工作表首行是否为标题行
+        /// </summary>
+        /// <param name="filename">工作簿路径，格式由扩展名决定</param>
+        /// <param name="firstRowIsHeader">为 false 时，首行作为数据读取</param>
+        public ExcelReader(string filename, bool firstRowIsHeader)
+        {
+            // Nothing is opened here, so a bad path or a missing provider only shows up in a read
+            // method, where its catch swallows it.
+            FirstRowIsHeader = firstRowIsHeader;
+            Connection = new OleDbConnection(BuildConnectionString(filename, firstRowIsHeader));
         }
 
         OleDbConnection Connection { get; set; }
+
+        /// <summary>
+        /// 工作表首行是否为标题行
+        /// </summary>
+        public bool FirstRowIsHeader { get; private set; }
+
+        static string BuildConnectionString(string filename, bool firstRowIsHeader)
+        {
+            // Jet cannot read the Excel 2007 formats. Each of them has its own name in ACE.
+            string provider = AceProvider;
+            string properties;
+            if (HasExtension(filename, ".xlsx"))
+            {
+                properties = "Excel 12.0 Xml";
+            }
+            else if (HasExtension(filename, ".xlsm"))
+            {
+                properties = "Excel 12.0 Macro";
+            }
+            else if (HasExtension(filename, ".xlsb"))
+            {
+                properties = "Excel 12.0";
+            }
+            else
+            {
+                provider = JetProvider;
+                properties = "Excel 8.0";
+            }
+
+            // HDR is left out for sheets with a header row, so the provider's default applies.
+            if (!firstRowIsHeader)
+            {
+                properties += ";HDR=NO";
+            }
+
+            // The quotes keep the semicolon before HDR inside the extended properties.
+            return String.Format("Provider = {0} ; Data Source ={1};Extended Properties=\"{2}\"",
+                provider, filename, properties);
+        }
+
+        static bool HasExtension(string filename, string extension)
+        {
+            // Path.GetExtension would throw on invalid path characters.
+            return filename != null && filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 工作表
         /// </summary>
@@ -40,8 +106,8 @@
                     {
                         Connection.Open();
                     }
-                    // Jet reports sheets as tables. Names containing spaces come back wrapped in
-                    // single quotes, which the Trim removes.
+                    // Jet and ACE both report sheets as tables. Names containing spaces come back
+                    // wrapped in single quotes, which the Trim removes.
                     DataTable dataTable_Schema = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
                     string[] ss = new string[dataTable_Schema.Rows.Count];
                     for (int i = 0; i < dataTable_Schema.Rows.Count; i++)
@@ -72,6 +138,7 @@
         }
         /// <summary>
         /// 获得某个工作表的款标题
+        /// 首行不是标题行时，返回驱动生成的列名 F1、F2 等
         /// </summary>
         /// <param name="sheet"></param>
         /// <returns></returns>
@@ -79,8 +146,9 @@
         {
             try
             {
-                // "top 1" still returns every column. The headers are the column names, which Jet
-                // takes from the first sheet row by default. Any quotes are trimmed again, so a
+                // "top 1" still returns every column. The headers are the column names, which the
+                // provider takes from the first sheet row by default, or makes up as F1, F2 and so
+                // on when FirstRowIsHeader is false. Any quotes are trimmed again, so a
                 // name from Sheets can be passed straight back.
                 DataTable dataTable = OledbCommandExecuter.ExecuteQueryOledb(
                     String.Format("select top 1 * from [{0}]", SqlFilter.FilterString(sheet.Trim('\''))), Connection);
@@ -104,6 +172,9 @@
         /// </summary>
         /// <param name="sheet"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 首行不是标题行时，首行包含在数据中，列名为 F1、F2 等
+        /// </remarks>
         public DataTable GetSheetDataContent(string sheet)
         {
             try
@@ -123,7 +194,7 @@
         /// 获取一个工作表的数据内容 
         /// </summary>
         /// <param name="sheet"></param>
-        /// <param name="order"></param>
+        /// <param name="order">排序列，首行不是标题行时使用 F1、F2 等列名</param>
         /// <returns></returns>
         public DataTable GetSheetDataContent(string sheet, string order)
         {
